On the team owner's screen, a contest that becomes running or accepted disables the Notifications tab but does nothing about its panel. An owner who has Notifications open keeps looking at it behind a tab that is greyed out. When the contest is over the tab accepts clicks again, yet it keeps its greyed look until some tab is clicked. Such an owner should be taken to My Team when the contest takes hold, and the tab should look available as soon as it is. Owners on other tabs should stay where they are.

Today updateContest treats the Notifications tab as a button only. For a contest with dates it sets NotificationsButton.enabled to true, and if team_constant_status is "Running" or "Accepted" it sets it straight back to false and gives the button the disabled sprite. The ended branch and the no-contest branch each just set enabled to true. Nothing in these places looks at the Notifications panel, and neither of those two branches puts the sprite back.

That leaves two gaps, one at each end of a contest. At the start, the panel can be open while its own tab is locked, which contradicts the point of locking it. At the end, the button works again but still wears the disabled sprite, because only the tab handlers give it another one. An owner who sees a greyed tab has no reason to try it.

Take an owner reading Notifications when the status turns "Running". Under the present lines the button ends the frame with enabled false and the disabled sprite, while Notifications stays active and the My Team tab stays unselected. With the new behaviour, the first updateContest call that sees "Running" finds Notifications.activeSelf true and calls MyTeamClick, so My Team is shown with its tab selected. Then the Notifications button gets enabled false and the disabled sprite, as before.

Now take the same owner sitting on My Team when the status becomes "Ended". The present code gives enabled true with the disabled sprite still in place, and that lasts until a tab is clicked. In the new version the first unlocking call sees that the tab was locked a moment ago and sets the sprite to NotSelected, since the panel is closed. Later frames leave the sprite alone.

I want all of this in one private method, SetNotificationsLocked, which takes the wanted state. Three branches decide whether the tab is usable, and the rule for the panel and the sprite should not be repeated in each. The dated branch can then work out once whether the contest is active, pass that on, and use the same value for its if. This also stops the button from being switched on and off again in every frame of a contest, which the present pair of assignments does.

Restoring the sprite needs some memory, because updateContest runs every frame. If the unlocked path simply wrote NotSelected each time, it would wipe the Selected sprite that NotificationsClick sets, and the open tab would never look open. Comparing the current sprite with the disabled one would work too, but it relies on the sprites assigned in the inspector all being different. A private bool, notificationsLocked, says directly what I need to know: whether the previous call locked the tab.

The locking path is different, and I keep it running on every call. The tab handlers give NotificationsButton the NotSelected sprite, so a click on Chat during a contest would lose the greyed look if it were applied only once. For the same reason MyTeamClick has to come before the disabled sprite is set, or it would overwrite it. Checking the panel each time also covers NotificationsClick being reached by some other route during a contest: the next call closes the panel again. When the panel is not open, MyTeamClick is not called, so somebody on Chat or Other Teams is not moved.

I considered remembering that the owner was moved and reopening Notifications after the contest. I decide against it: the contest may end long after the move, the ended branch may be opening the report at that moment, and a second jump would surprise more than it helps. My Team is the sensible place to land, since TeamMethods already uses MyTeamClick on this screen. On unlocking I still choose between Selected and NotSelected from the state of the panel, because NotificationsClick could run between the last locked call and the first unlocked one.

Existing callers should be unaffected. No public member changes its name or signature, and the team tests already expect MyTeam to be active and NotificationsButton to be disabled during a contest, which remains the result. One thing still has to be checked: closing the panel stops any coroutine running on an object inside it, so accepting an invitation from there must not depend on such a coroutine finishing. The request probably runs on TeamMethods or a similar object outside the panel.

A test should open Notifications, switch the contest to "Running", call updateContest, and check that MyTeam is active, Notifications is not, and the button is disabled with the disabled sprite. It should then set the status to "Ended", and separately clear currentContest, and expect an enabled button with NotSelected after one call. Two further cases matter: an owner on Chat stays on Chat when the contest starts, and once the contest is over a click on Notifications keeps the Selected sprite through several more calls.

@@ -2,8 +2,9 @@
  * Shows the team owner's screen: a header filled once at startup, four tabs including
  * Notifications, a delete-team panel, and a contest section that updateContest refreshes every
  * frame from UserManager.instance.currentContest. A running or accepted contest shows the end
- * countdown and the play button, disables the Notifications tab, and hides the invite and delete
- * buttons. An ended or undated contest, or no contest, restores them, and the ended case also
+ * countdown and the play button, disables the Notifications tab, moving an owner who has it open
+ * to My Team, and hides the invite and delete buttons. An ended or undated contest, or no
+ * contest, restores them, the tab's sprite included, and the ended case also
  * opens the report unless it was hidden. leaveChallengeClick posts a request to leave the contest
  * and only logs the reply.
  */
@@ -39,6 +40,10 @@
     public Button leaveChallenge;
     public Button deleteTeamPlayButton;
     public Button inviteMembersButton;
+
+    // True while a contest keeps the Notifications tab disabled, so that the tab's sprite is
+    // restored once when the contest lets go of it.
+    private bool notificationsLocked = false;
 
     void Start()
     {
@@ -134,15 +139,12 @@
                 {
                     oppteamname = UserManager.instance.currentContest.contest_data.second_team_name;
                 }
-                // Re-enabled every frame so that only the running and accepted statuses keep it
-                // disabled; other dated statuses leave it clickable.
-                NotificationsButton.enabled = true ;
-                if (UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Running") || UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Accepted"))
-                {
-                    // A disabled Button ignores clicks. Because this runs each frame, it also
-                    // reapplies the disabled sprite after a tab click has set it to NotSelected.
-                    NotificationsButton.enabled = false;
-                    NotificationsButton.image.sprite = disabled;
+                // Only the running and accepted statuses lock the Notifications tab; other dated
+                // statuses leave it clickable.
+                bool contestActive = UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Running") || UserManager.instance.currentContest.contest_data.team_constant_status.Equals("Accepted");
+                SetNotificationsLocked(contestActive);
+                if (contestActive)
+                {
                     //Active play , active remaining time ltill end challenge
                     if (ThemeManager.instance.isArabic())
                     {
@@ -175,7 +177,7 @@
             }
             else
             {
-                NotificationsButton.enabled = true;
+                SetNotificationsLocked(false);
                 myTeamContest.gameObject.SetActive(false);
                 myTeamContestGameObject.gameObject.SetActive(false);
                 // The static flag from ContestReport.HideReport stops the report from reopening
@@ -195,7 +197,7 @@
         {
             // No contest: everything the running branch hid or disabled is restored, and there is
             // no report to show.
-            NotificationsButton.enabled = true;
+            SetNotificationsLocked(false);
             myTeamContest.gameObject.SetActive(false);
             myTeamContestGameObject.gameObject.SetActive(false);
             leaveChallenge.gameObject.SetActive(false);
@@ -203,6 +205,38 @@
             inviteMembersButton.gameObject.SetActive(true);
             deleteTeamPlayButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the Notifications tab. updateContest calls this every frame, so either
+    /// state can be applied repeatedly.
+    /// </summary>
+    private void SetNotificationsLocked(bool locked)
+    {
+        if (locked)
+        {
+            // The panel must not stay open behind a tab that cannot be clicked, so an owner who
+            // has it open is moved to My Team. Owners on other tabs stay where they are.
+            if (Notifications.activeSelf)
+            {
+                MyTeamClick();
+            }
+            // A disabled Button ignores clicks. The sprite is reapplied on every call because the
+            // tab handlers, MyTeamClick above included, set it to NotSelected.
+            NotificationsButton.enabled = false;
+            NotificationsButton.image.sprite = disabled;
+        }
+        else
+        {
+            NotificationsButton.enabled = true;
+            // Only the first call after a lock touches the sprite; from then on it belongs to the
+            // tab handlers again.
+            if (notificationsLocked)
+            {
+                NotificationsButton.image.sprite = Notifications.activeSelf ? Selected : NotSelected;
+            }
+        }
+        notificationsLocked = locked;
     }
 
     /// <summary>
